The NCV tile bitmap viewer always scales the bitmap to fit its window. When the bitmap is larger than the window, thin traced outlines and fill lines blur together or fade, so it is hard to judge what the vectorizer really drew. Let the user switch, by right-clicking in the viewer, between the fitted view and an actual size view that shows the bitmap pixel for pixel, with scroll bars where it does not fit. The picture's tooltip should mention the choice. The viewer must still open in the fitted view.

The viewer is a single picture box on a tool window. The box is docked to fill the form and its size mode is Zoom, so whatever bitmap it holds is stretched or shrunk to the client area with its proportions kept. That suits a quick look at the whole tile, but it is the only view on offer, and the form's own summary says the point of the bitmap is to show traced areas and fill lines, which are exactly the details that scaling damages.

Two inputs show the effect. The client size starts at 512 by 512. A 1024 by 1024 bitmap is drawn today at half scale, so a line one pixel wide has to be squeezed into half a screen pixel and comes out faint or merges with its neighbour. A 256 by 256 bitmap is drawn at double scale, so its edges look thicker and softer than they are. In neither case can I tell a gap in the traced outline from a product of the scaling. Enlarging the window helps with the first bitmap only as far as the screen allows, and it makes the second one worse.

What I want is a mode where one bitmap pixel is one screen pixel. The picture box already has this: with AutoSize as its size mode it takes the dimensions of its image. For that to mean anything the box must stop being docked, because a box docked to fill takes its size from the window and not from the bitmap. So the switch has to change the docking and the size mode together, and turn on the form's AutoScroll so that the part outside the window can be reached. With that, the 1024 bitmap shows at full size behind scroll bars, and the 256 bitmap sits in the top left corner at its true size with no bars needed.

The size modes suggest two cheaper routes, and I reject both. CenterImage also draws without scaling, but a docked box would simply clip a large bitmap with no way to scroll to the rest. Replacing Zoom by AutoSize for good would take away the overview, which is probably what most people want when they open the viewer. A choice between the two keeps the present behaviour as the starting point, and nothing changes for a user who never touches it.

For the control itself I prefer a context menu with one checkable item. The window is a small tool window filled by the picture, and a toolbar or a check box would take space from the bitmap. The check mark also shows which view is active. The menu has to be attached to the form as well as to the picture box: in actual size a small bitmap leaves bare form around it, and a right click there should still bring the menu up. Since a context menu is easy to miss, the tooltip on the picture gets a second sentence about it.

The order of the steps matters on the way back. If the user has scrolled, the picture box sits at a negative offset, so I reset the scroll position and switch AutoScroll off before the box is set to Zoom and docked again. On the way in, I undock first, then put the box at the origin, then let it size itself. Layout is suspended around both branches so the form settles once and does not flicker through the intermediate states.

A new bitmap may arrive while actual size is checked. If it is assigned through the Image property, the box resizes itself and the scroll range follows, so nothing has to be repeated per tile. The drawing code probably works that way, but it is worth checking that it does not take the dimensions of its bitmap from the size of tileImage, since that size now depends on the mode. With no image yet, actual size just shows a small empty white box until one is set.

For the rest of the program the form stays compatible. The tile cache form keeps it in formTileBitmap and creates it with the parameterless constructor, which is untouched, and tileImage remains a public PictureBox under the same name. The menu is created with the form's component container, as the tooltip is, so it is released along with it. The choice is not remembered between openings; storing it would mean a new setting, which goes beyond what is asked.

A test should pin down the states on both sides of the switch. A new form has Zoom, Fill and AutoScroll off. After the item is checked with a 1024 by 1024 image, the box measures 1024 by 1024, is undocked, and AutoScroll is on. After unchecking from a scrolled position, the box has Zoom and Fill again and covers the client area from its top left corner. Assigning a 256 by 256 image while the item is checked should shrink the box to that size.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Shows the tile bitmap an NCV area is vectorized from while the NCV tiles are made (NCV tile
     /// cache, Tools, Show bitmap). ClassNcvTile draws the traced areas and fill lines into tileImage.
+    /// The bitmap is fitted to the window, or shown pixel for pixel with Actual size in the context
+    /// menu.
     /// </summary>
     public class FormNcvTileAreaVectorize : Form
     {
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
+        private ContextMenuStrip tileMenu;
+        private ToolStripMenuItem actualSizeItem;
         public PictureBox tileImage;
 
         public FormNcvTileAreaVectorize()
@@ -29,6 +33,32 @@
             {
                 ClassForms.formNcvTileCache.FormNcvTileAreaVectorizeClose();
             }
+        }
+
+        /// <summary>
+        /// Shows the bitmap pixel for pixel, with scroll bars where needed, while Actual size is
+        /// checked, and fitted to the window otherwise.
+        /// </summary>
+        private void ActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            SuspendLayout();
+            if (actualSizeItem.Checked)
+            {
+                // A docked picture box takes the size of the window, not of the bitmap.
+                tileImage.Dock = DockStyle.None;
+                tileImage.Location = Point.Empty;
+                tileImage.SizeMode = PictureBoxSizeMode.AutoSize;
+                AutoScroll = true;
+            }
+            else
+            {
+                // Scroll back first, so that the picture box is not docked at an offset.
+                AutoScrollPosition = Point.Empty;
+                AutoScroll = false;
+                tileImage.SizeMode = PictureBoxSizeMode.Zoom;
+                tileImage.Dock = DockStyle.Fill;
+            }
+            ResumeLayout(true);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -50,24 +80,40 @@
             components = new System.ComponentModel.Container();
             toolTip = new ToolTip(components);
             tileImage = new PictureBox();
+            tileMenu = new ContextMenuStrip(components);
+            actualSizeItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)tileImage).BeginInit();
             SuspendLayout();
             //
             // tileImage
             //
             tileImage.BackColor = Color.White;
+            tileImage.ContextMenuStrip = tileMenu;
             tileImage.Dock = DockStyle.Fill;
             tileImage.Name = "tileImage";
             tileImage.SizeMode = PictureBoxSizeMode.Zoom;
             tileImage.TabIndex = 0;
             tileImage.TabStop = false;
-            toolTip.SetToolTip(tileImage, "The tile bitmap of the area being vectorized.");
+            toolTip.SetToolTip(tileImage, "The tile bitmap of the area being vectorized. Right-click to switch between fitted and actual size.");
+            //
+            // tileMenu
+            //
+            tileMenu.Items.Add(actualSizeItem);
+            tileMenu.Name = "tileMenu";
+            //
+            // actualSizeItem
+            //
+            actualSizeItem.CheckOnClick = true;
+            actualSizeItem.Name = "actualSizeItem";
+            actualSizeItem.Text = "Actual size";
+            actualSizeItem.CheckedChanged += ActualSize_CheckedChanged;
             //
             // FormNcvTileAreaVectorize
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(512, 512);
+            ContextMenuStrip = tileMenu;
             Controls.Add(tileImage);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "FormNcvTileAreaVectorize";
